Other code, such as the boss AI, cannot tell when the wind buff's minion count changes without repeatedly inspecting the minion list. Let outside code read the currently applied level and be notified of each change with the old and new values, leaving the regen bonus as is.

SetBuffLevel is where a new minion count takes effect: it stores m_Level, sets m_ValueReg to thirty times that and calls TriggerBuff. Nothing tells anyone outside that this has happened, and m_Level is protected, so unrelated classes cannot read it either. The boss AI takes monsterList from the buff, so one way for it to spot a lost minion is to compare counts between looks. That is awkward for anything that should happen once per change, such as a phase switch or a visual cue.

I want a read-only level plus an event carrying the old and new level. The getter is needed because the level is first set right after spawning, probably before any outside listener has had a chance to subscribe; a late subscriber can read the starting value and then follow the changes. Raising the event from SetBuffLevel, rather than from the handler for deaths, keeps it tied to the level actually applied, including the range check already there. Making m_Level public would expose it to writes and still leave callers polling.

Going from 3 to 2 today sets m_ValueReg to 60 and calls TriggerBuff, silently. With the change the same happens, then listeners receive 3 and 2. Calling with 2 while the level is already 2 still calls TriggerBuff but notifies nobody, and so does an out-of-range 7. If no minion is created, the level stays at 0 and there is no notification.

Order matters: listeners run after TriggerBuff, so they see the new level and regen value already in place. A listener that kills another minion could re-enter this method, and listeners later in the invocation list would then hear the inner change first; I accept that for now. Teardown is not a level change, and the event's comment says so. A test should pin down the 3 to 2 arguments, the silence on equal and out-of-range levels, and that the getter already returns the new level inside a listener.

@@ -17,6 +17,21 @@
         /// Live-minion count last applied, bounded to 0..6; starts at 0.
         /// </summary>
         protected int m_Level;
+        /// <summary>
+        /// Level the current regen bonus is based on.
+        /// </summary>
+        public int minionLevel
+        {
+            get
+            {
+                return m_Level;
+            }
+        }
+        /// <summary>
+        /// Raised with the old and the new level once a level change has been applied.
+        /// Invalidating the buff does not raise it.
+        /// </summary>
+        public event Action<int, int> OnMinionLevelChanged;
         private List<TCMonster> m_MonsterList = new List<TCMonster>();
         private List<int> m_MonsterIdList = new List<int>();
         private List<TCCell> m_CellList = new List<TCCell>();
@@ -77,6 +92,7 @@
         }
         private void SetBuffLevel(int level)
         {
+            int oldLevel = m_Level;
             // A level outside 0..6, or one equal to the current level, leaves the fields
             // untouched; 6 live minions sets m_ValueReg to 180. TriggerBuff is called in every
             // case.
@@ -87,6 +103,11 @@
                 m_ValueReg = m_Level * 30;
             }
             TriggerBuff();
+            // Listeners run last, so they see the new bonus already applied.
+            if (m_Level != oldLevel && OnMinionLevelChanged != null)
+            {
+                OnMinionLevelChanged(oldLevel, m_Level);
+            }
         }
         public void OnCombatAction(TCCombat.CombatAction action, TCCombat actor, TCCombat target, int damage = 0)
         {
